Dragging the SE slider in the options screen is meant to apply the new SE volume and play the sample sound once when the finger lifts. Today that only happens if the slider is still grabbed on the first frame without touch. When the handle's own release event runs first, which is the usual case when the finger lifts over the handle, the drag is forgotten. The user then hears no preview and the live SE volume is not changed. The preview should happen exactly once per drag whichever order the release arrives in, and never after leaving the settings view.

Update handles the two sliders differently. While a touch is active, BGM volume follows the drag every frame, and SE only moves its handle through SetX. The SE volume and the sample sound are left to the no-touch branch. That branch applies `m_se.percentRatio` to `m_soundMgr.Se.Volume` and calls `PlayWithName(m_sampleSeLabel)`, but only when `m_se.IsGrab()` is still true. Then it frees both sliders. The comment there admits the weakness: it runs "if the button's release handler has not already freed the slider".

The Slider registers OnRelease as the button's release handler, and OnRelease calls Free, which sets `m_slider` to null. IsGrab is just `m_slider != null`. So whenever the button release is delivered before the next Update, IsGrab is already false when Update reaches the no-touch branch. The drag's result is never previewed. Lifting the finger over the handle is the normal way to end a drag, so this is probably the common path, not a rare race. The outcome depends only on which of two callbacks runs first.

Here is an example with the current lines. The saved SE volume is 80, and the user drags the SE handle down to ratio 0.3 and lifts the finger on the handle. OnRelease runs first and frees the slider. On the next frame `InputEvent.IsTouch` is false, `m_se.IsGrab()` is false, no volume is set and nothing plays. `m_se.percentRatio` still reads 30, because `m_ratio` survives Free, so a later Save stores 30. The user just never hears it. If the finger slides off the handle before lifting, Update may see the grab first and play the sample at volume 30. The same gesture behaves differently depending on where the finger ends up.

The fix has to remember that a drag ended, separately from whether the handle is held right now. Free must keep meaning "not holding", because SetX dereferences `m_slider` and IsGrab gates every SetX call. So I add a pending-release flag to Slider. OnGrab raises it alongside setting `m_slider` and `m_sliderCopy`. Free leaves it alone, so OnRelease still drops the handle at once but does not erase the fact that a drag happened. A new Release method reports the flag, clears it and frees the slider. Update's no-touch branch calls Release on both sliders and uses the SE result to decide whether to apply the volume and play the sample. Now it does not matter whether OnRelease or Update sees the lift first. With the example above, OnRelease frees the slider, the flag stays up, Update's Release returns true once, the SE volume becomes 30 and the sample plays. On the following frames Release returns false, so the sound is not repeated.

I considered giving Slider a release callback and invoking it from OnRelease directly. But OnRelease lives inside the LWF button event, and Free is also called from OnExitPortal and every no-touch frame. Tying the sound to Free would fire it in places where no drag ended. Tying it only to OnRelease would lose the case where Update notices the lift first. I also considered tracking "grabbed last frame" in UIOption. That misses a grab and release that both happen between two Updates, because IsGrab would never be seen true. A flag raised in OnGrab catches that as well.

Leaving Portal needs care. OnExitPortal currently calls Free on both sliders so that a drag cannot carry over. With the new flag, Free alone would leave a pending release behind. Because SetMode disables the component outside Portal, Update would report it on the first frame after returning to Portal and play a stale sample. OnDisable has by then restored `Se.Volume` to the saved value, so that stale preview would also overwrite the restored volume. So I add a Cancel method that clears the flag and frees the slider, and OnExitPortal uses it instead of Free. Cancel is separate from Release because the two differ only in whether the ended drag counts.

BGM needs no audible change. Its volume is applied during the drag and the sample is only for SE. Calling Release on it in place of Free keeps its flag from lingering, and the result is ignored. The order inside the no-touch branch changes slightly: both sliders are released before the sound is played, instead of after. Nothing in that block reads IsGrab afterwards, and `percentRatio` comes from `m_ratio`, which Release does not touch, so the played volume is the same.

Several things stay as they are. MovePercentRatio still depends only on `m_sliderCopy`, which Free never clears, so OnDisable's restore behaves the same. Save still reads `percentRatio` and writes the same percents to Work.option, so no stored format changes. SetX is still reached only after IsGrab in the touch branch. The new flag is internal to the private Slider class, and UIOption's public surface, Back, is untouched.

A test should pin down the Slider contract. After a grab followed by OnRelease, IsGrab is false but Release returns true exactly once and false after that. After a grab where Release runs before OnRelease, the result is the same: true once. After a grab followed by Cancel, Release returns false. At the screen level, a drag that ends through the button release must produce one call to play the SE sample at the dragged volume. Leaving Portal mid-drag and coming back must produce none.

I also rewrite the comments that become false. The no-touch branch no longer depends on the release handler's timing, and OnExitPortal now drops an unreported release as well as the grab. OnGrab's comment should mention that it arms the release report. Free gets a note that it keeps the pending flag, so nobody later "simplifies" OnRelease into Cancel.

@@ -213,14 +213,15 @@
                 m_se.SetX(pos.x);
             }
         } else {
-            // Runs on the first frame without touch, if the button's release handler has not
-            // already freed the slider; both sliders are freed afterwards either way.
-            if (m_se.IsGrab() && m_soundMgr != null) {
+            // Runs on the first frame without touch. Release reports a drag that ended since the
+            // last call even when the button's release handler has already freed the slider, so
+            // the SE volume is applied and the sample plays once per drag in either order.
+            bool isSeReleased = m_se.Release();
+            m_bgm.Release();
+            if (isSeReleased && m_soundMgr != null) {
                 m_soundMgr.Se.Volume = m_se.percentRatio;
                 m_soundMgr.Se.PlayWithName(m_sampleSeLabel);
             }
-            m_bgm.Free();
-            m_se.Free();
         }
     }
 
@@ -396,9 +397,10 @@
     /// </summary>
     private void OnExitPortal()
     {
-        // Drops any grab in progress so a drag cannot carry over when Portal is entered again.
-        m_bgm.Free();
-        m_se.Free();
+        // Drops any grab in progress, together with a release not yet reported, so neither a drag
+        // nor a stale sample sound carries over when Portal is entered again.
+        m_bgm.Cancel();
+        m_se.Cancel();
     }
 
     #endregion ポータル
@@ -691,6 +693,11 @@
         private float m_ratio = 0.0f;
 
         /// <summary>
+        /// 未通知の離し.
+        /// </summary>
+        private bool m_isReleasePending = false;
+
+        /// <summary>
         /// スライダーの値.
         /// </summary>
         public float ratio
@@ -776,7 +783,32 @@
         /// </summary>
         public void Free()
         {
+            // Keeps m_isReleasePending, so a drag ended by the button's release handler is still
+            // reported by the next Release.
             m_slider = null;
+        }
+
+        /// <summary>
+        /// 離しを確定する.
+        /// </summary>
+        /// <returns>前回から掴み操作が終わっていたかどうか.</returns>
+        public bool Release()
+        {
+            // True once per grab, whether OnRelease has already freed the slider or not.
+            bool isReleased = m_isReleasePending;
+            m_isReleasePending = false;
+            Free();
+            return isReleased;
+        }
+
+        /// <summary>
+        /// 掴み操作を破棄する.
+        /// </summary>
+        public void Cancel()
+        {
+            // Unlike Release, the ended drag is discarded and will not be reported.
+            m_isReleasePending = false;
+            Free();
         }
 
         /// <summary>
@@ -797,9 +829,11 @@
         /// <param name="btn">ボタン.</param>
         private void OnGrab(LWF.Button btn)
         {
-            // Grabbing makes IsGrab true and records the handle for later use by MovePercentRatio.
+            // Grabbing makes IsGrab true, records the handle for later use by MovePercentRatio and
+            // arms the release that Release reports.
             m_slider = btn.parent;
             m_sliderCopy = m_slider;
+            m_isReleasePending = true;
         }
 
         /// <summary>
